A looping action can only be requested to play forever. Its effects restart on every cycle, and it never reaches the point where a non-looping action finishes or moves on to its next action, so gameplay code has to time the stop itself. Let callers request an action, by index or by name, with a number of loops. After that many cycles it should end exactly as a non-looping action does, without starting its effects once more. A count of zero or less means no limit, non-looping actions ignore the count, a follow-up action does not inherit it, and existing requests behave as before.

The per-frame code in the manager treats the two kinds of action very differently. For a looping action it compares the stored whole-number part of normalized time with the current one and calls PlayEffect when a new cycle begins. The ending branch, which calls EndEffect and then either queues the next action or finishes, is guarded by m_IsLoop == false && normalTime >= 1f. A looping stock entry can therefore never enter it, whatever the time reads.

That leaves a gap for anything meant to repeat a few times. The caller has to start the loop, work out when enough cycles have passed and stop it from outside. Doing so also bypasses the chaining that the comment above the ending branch describes, where a non-zero m_NextActionTableIndex is decoded and queued. The manager already reads the normalized time that counts cycles, so the decision belongs here.

Take a looping action that should play twice, with frames reading 0.9, 1.05, 1.95 and 2.03. Today the frame at 1.05 sees a stored 0 below 1 and replays the effects, which is right. The frame at 2.03 sees a stored 1 below 2 and replays them again, then skips the ending branch because m_IsLoop is true. With a count of 2, the frame at 1.05 still replays, since 1.05 is below 2. The frame at 2.03 counts as done, so the replay is skipped and the ending branch runs.

The order matters there. The replay check comes before the ending check, so simply widening the ending condition would start the effects for a third cycle and end them in the same frame. I therefore work out whether the action is done first, in bDone, and let both checks use it. For a non-looping action bDone is just normalTime >= 1f, the same test as now, and its replay check was already false because m_IsLoop is false. For a looping action without a count, bDone is always false, so both checks give what they give today.

I compare normalTime itself with the count and do not count boundaries as they pass. A long frame can jump from 0.9 to 3.1, and a counter bumped once per detected boundary would see one cycle where three have gone by. With the direct comparison, a count of 2 is met at 3.1 and the action ends on that frame. The price is that such a frame overshoots, but the non-looping test has the same property at 1.

The count could live on the action object or in the stock entry. The stock entry is shared data describing the action, while the number of repeats is a matter for each request, so it is the wrong home. Putting it on the action would mean widening another class for something only this manager reads. A single field, m_nLoopCount, is enough, provided each accepted request starts by clearing it. I clear it beside the lines that set pSkillIndex and pFreezing on the reserved action, because that is where a new request gets its settings.

Clearing it there also settles chaining. When a counted loop hands over to its next action, that action goes through AddCurrentAction and begins with a count of 0, so a looping follow-up runs without a limit and does not silently inherit a number meant for something else. It also means an ordinary request made after a counted one cannot pick up a stale value.

For the entry point I prefer a separate name, AddLoopAction, to yet another AddCurrentAction overload. The index overloads already differ only by ints and bools, and a three-int version next to them would be easy to misread. The full form delegates to the four-argument AddCurrentAction and stores the count only if an action comes back, so a request that returns null does not overwrite the count of whatever is playing. The short forms use no freezing and skill 0, and the name form warns and returns null for an unknown ID.

Existing callers keep their signatures. Mine calls AddCurrentAction with a string, and that path ends with the count at 0. Other works from a sync queue, and a remote copy probably does not learn the count through it; whether that matters for networked actors still has to be checked, and I would not touch the exchanged data for this.

Tests should pin down a count of 2 ending on the first frame at or above 2.0 with no effect restart on that frame, and the restart at 1.0 still happening. They should also cover a count of 0 and a negative count looping on, a non-looping action with a count of 3 still ending at 1, a counted loop with a next action queuing it without a limit, and a request that returns null leaving the running count alone.

@@ -6,8 +6,9 @@
  * reserved action, ends the current one and points the animator at whichever of the two action
  * states is not active. Each LateUpdate polls the animator until that state is entered, then
  * promotes the reserved action to current and starts its effects. It then tracks normalized time
- * to replay effects on loops, or to chain or finish non-looping actions. Init must run before any
- * other call, since almost every method dereferences m_cOwner.
+ * to replay effects on loops, or to chain or finish actions that do not loop or that have played
+ * their requested number of loops. Init must run before any other call, since almost every method
+ * dereferences m_cOwner.
  */
 using UnityEngine;
 using System;
@@ -90,6 +91,12 @@
         /// effect replays. The initial value is -1.
         /// </summary>
         private int m_nActionLoop = -1;
+
+        /// <summary>
+        /// Number of cycles after which a looping action ends. Zero or less means no limit. Every
+        /// accepted AddCurrentAction clears it, and AddLoopAction then sets it for its own action.
+        /// </summary>
+        private int m_nLoopCount = 0;
 
         /// <summary>
         /// When false, AddCurrentAction returns null and IsEnableNextAction returns false.
@@ -330,6 +337,9 @@
             m_cReservedAction.pSkillIndex = i_nSkill;
             m_cReservedAction.pFreezing = i_bFreezing;      // false is default
 
+            // A loop count belongs to one request only, so a chained action does not inherit it.
+            m_nLoopCount = 0;
+
             SetReserverdAnimator();
 
 
@@ -357,6 +367,37 @@
         public virtual IAction AddCurrentAction(int i_nActionIndex, int i_nLevel, bool i_bFreezing)
         {
             return AddCurrentAction(i_nActionIndex, i_nLevel, i_bFreezing, 0);
+        }
+
+        /// <summary>
+        /// Adds an action that, if it loops, ends after i_nLoopCount cycles the way a non-looping
+        /// action does. Zero or less means no limit; a non-looping action ignores the count.
+        /// </summary>
+        public virtual IAction AddLoopAction(int i_nActionIndex, int i_nLevel, bool i_bFreezing, int i_nSkill, int i_nLoopCount)
+        {
+            IAction cAction = AddCurrentAction(i_nActionIndex, i_nLevel, i_bFreezing, i_nSkill);
+
+            // A refused request must not change the count of the action already playing.
+            if (cAction != null)
+                m_nLoopCount = i_nLoopCount;
+
+            return cAction;
+        }
+
+        public virtual IAction AddLoopAction(string i_strAction, int i_nLevel, int i_nLoopCount)
+        {
+            if (m_dicNameAction.ContainsKey(i_strAction) == false)
+            {
+                Util.Warring(string.Format("Can not find Action {0}", i_strAction));
+                return null;
+            }
+
+            return AddLoopAction(m_dicNameAction[i_strAction][i_nLevel].m_Index, i_nLevel, i_nLoopCount);
+        }
+
+        public virtual IAction AddLoopAction(int i_nActionIndex, int i_nLevel, int i_nLoopCount)
+        {
+            return AddLoopAction(i_nActionIndex, i_nLevel, false, 0, i_nLoopCount);
         }
 
         /// <summary>
@@ -554,19 +595,26 @@
                 normalTime = m_cOwner.pAnimator.GetNextAnimatorStateInfo(0).normalizedTime;
             }
 
-            // Replays effects once per cycle boundary on looping actions. For example, normalized
-            // time 3.02 gives 3, which is greater than the stored 2.
-            if (m_cCurrentAction.m_cStock.m_IsLoop == true && m_nActionLoop < (int)normalTime)
+            // A non-looping action is done at normalized time 1. A looping action is done only when
+            // a loop count was requested and reached; for example, a count of 2 is reached at 2.0.
+            bool bDone = (m_cCurrentAction.m_cStock.m_IsLoop == true)
+                ? (m_nLoopCount > 0 && normalTime >= m_nLoopCount)
+                : (normalTime >= 1f);
+
+            // Replays effects once per cycle boundary on looping actions, but not at the boundary
+            // that ends the action. For example, normalized time 3.02 gives 3, which is greater
+            // than the stored 2.
+            if (m_cCurrentAction.m_cStock.m_IsLoop == true && bDone == false && m_nActionLoop < (int)normalTime)
             {
                 PlayEffect();
             }
 
             m_nActionLoop = (int)normalTime;
 
-            // A non-looping action ends at normalized time 1. A non-zero m_NextActionTableIndex is
+            // When the action is done, a non-zero m_NextActionTableIndex is
             // decoded into a local index and level and queued with the same skill index, and the
             // return skips updating the old action. Otherwise Finish clears both slots.
-            if (m_cCurrentAction.m_cStock.m_IsLoop == false && normalTime >= 1f)
+            if (bDone == true)
             {
                 EndEffect();
                 m_nCurrentActionIndex = 0;
